When a mixed pizza cannot be saved, the attempt still leaves traces. If the product for the chosen size is not configured, the user sees the warning, but the account is created and the table is marked as occupied with nothing on it. If the save breaks halfway on a new account, trying again puts the items on an account that was never stored, and the pizza may already be queued for the kitchen. A failed save should change nothing: no account, no table status, no printer line. A retry should behave like a first attempt.

SalvarRegistro is meant to be all or nothing, since it opens a transaction and commits at the end. Two kinds of failure get past that. One is a failure reported through a return value, which the method stores and never looks at. The other is a failure by exception, where the database writes are dropped but the form's own state is not.

The first case starts in SalvarRegistroContaMesaItem. Its opening part checks whether the checked size has a product id configured, and the comment there says false is returned before anything is inserted. That holds for the items, but not for the save as a whole. When IdContaMesa is 0, SalvarRegistro calls SalvarRegistroContaMesa first, so by the time the size check runs the account is already inserted in the transaction.

The false value then lands in e and nothing tests it. The method goes on to set the table to "A" or create the table, recomputes the subtotal and commits. The return value is still false, so the outcome looks like a refusal while the database says otherwise.

To take concrete values: IdContaMesa is 0, the small size is checked and its product setting is an empty string. Today SalvarRegistroContaMesa inserts an account, say number 57, the warning appears, the table goes to "A", and Commit stores an account without the pizza. With the new order the warning appears first, no connection is opened, IdContaMesa is still 0 and the database is untouched.

The second case is an exception after the account insert. Suppose account 57 is inserted and one of the flavour inserts then throws. Commit is skipped, so row 57 never becomes permanent, but SalvarRegistroContaMesa has already copied 57 into IdContaMesa. On the next attempt the test for 0 is false, the else branch runs, and the items are written with conta_mesa_id 57, an account that does not exist. Whether that ends in a foreign key error or in orphan rows depends on the schema, which I would have to check; neither is acceptable.

Printing has the same weakness. AdicionaCardapio is called right after the parent insert, before the children exist and well before the commit. If a child insert fails, the pizza has already been handed on for printing, and a successful retry hands it on a second time.

For the configuration check, the smallest remedy would be to test e before committing. That stops the bad commit, but it still opens a connection and inserts an account just to find out that a setting is empty, and it holds the transaction open while a message box waits for the user. The check needs nothing from the database, so I prefer to run it first. I split the opening part of SalvarRegistroContaMesaItem into BuscaProdutoTamanho, which gives back the product id and the size header, and pass both to the item method. The three size branches keep their messages and their conversions.

I keep the call to BuscaProdutoTamanho inside the existing try. Convert.ToInt32 on a setting that is not a number throws, and today that ends in the catch of SalvarRegistro with the exception's message shown. It still does, only now before any insert has happened.

For the account id, SalvarRegistro remembers the value of IdContaMesa on entry and puts it back whenever e ends up false. Restoring the former value is better than always writing 0, because the same path serves a table that already has an account: if the id is 31 on entry and the save fails, it must still be 31 afterwards. In the example with 57, it returns to 0 and the retry creates a fresh account as a first attempt would.

For the printers, I considered removing the queued lines again on failure, but that means undoing several lists and a grid binding. Not queuing until the outcome is known is simpler. The item method now only keeps the parent item in a field, and SalvarRegistro calls AdicionaCardapio after the try, when e is true. The composition text is read from composicao_pizza, which was given the same Pizza value that used to be passed directly. The call currently hands over quantidade in the price position as well; I leave that exactly as it is, because what reads that price has to be checked first and it is a separate question.

Placing that call after the catch is deliberate. Once the commit is done, nothing later should be able to turn the result into false or reset IdContaMesa, since the account then really exists. AdicionaCardapio shows its own errors instead of throwing them, so a printer lookup problem after a good save remains a message and the save still counts as successful.

I also put tran in a using block. Today an exception leaves the transaction to be ended by closing the connection. Disposing an uncommitted transaction rolls it back at a visible point, and disposing one that is already committed does no harm. The e checks stay in the sequence too, so that if either helper returns false, the table status, subtotal and commit are all skipped, where today such a value would be overwritten or ignored.

One limit remains. If the connection dies during Commit itself, the client cannot know whether the server stored the work. The method then treats it as a failure and restores the old id, so a retry could create a second account. Resolving that would mean looking the account up again, which goes beyond this problem. For an existing account with a missing size setting there is also a small difference: the table status and subtotal are no longer refreshed on that refused attempt, which is exactly what a refused save should mean. Neither the table screen, which passes "M", nor the delivery screen, which passes "D" with a customer and a fee, needs to change, because the constructor is the same.

A test should pin three situations. With the size setting empty and no account, pressing the finish button leaves no account row, no table change and IdContaMesa at 0. With a flavour insert forced to fail on a new account, IdContaMesa returns to 0 and nothing is queued, and a following good attempt produces one account and hands the pizza to AdicionaCardapio once. With an existing account, the same forced failure keeps its id. A plain successful save should still store the parent and its children, commit, and only then queue the pizza.

@@ -2,10 +2,11 @@
  * Builds a mixed pizza order for one table and stores it as account items inside a single SQL
  * transaction. On load, the form finds the table's account and fills gridPizza with the flavours
  * of the chosen size; double-clicking a row copies it into ListaPizzas as "id - name". Finalizar
- * then saves: it creates the account if there is none, inserts one parent item for the size
- * product, inserts one child item per flavour, sets the table status, recomputes the subtotal and
- * commits. SalvarRegistro sets conn_TRAN, tran and the DAO fields, and the save helpers only work
- * while that method is running.
+ * then saves: it checks that the size has a product configured, creates the account if there is
+ * none, inserts one parent item for the size product, inserts one child item per flavour, sets the
+ * table status, recomputes the subtotal and commits. The pizza is queued for the printers only
+ * after the commit. SalvarRegistro sets conn_TRAN, tran and the DAO fields, and the save helpers
+ * only work while that method is running.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// Stored as the account's tipo_mesa and passed to CadastraMesa as the table type.
         /// </summary>
         private string origem = "";
+        /// <summary>
+        /// Parent item inserted by the running save. SalvarRegistro queues it for the printers
+        /// after the commit.
+        /// </summary>
+        private ContaMesaItens itemPizzaGravado = null;
 
         private void FrmMontarPizza_Load(object sender, EventArgs e)
         {
@@ -300,15 +306,24 @@
         }
 
         /// <summary>
-        /// Every write below goes through conn_TRAN and tran. If any step throws, Commit is skipped
-        /// and the catch reports the error and returns false.
+        /// A save that fails leaves nothing behind. The size product is checked before a connection
+        /// is opened, and every write goes through conn_TRAN and tran. If any step fails, Commit is
+        /// skipped, tran is rolled back when it is disposed, IdContaMesa gets its former value back
+        /// and false is returned.
         /// </summary>
         private bool SalvarRegistro()
         {
             bool e = true;
-
-            try
-            {
+            int IdProduto = 0;
+            string Pizza = "";
+            var IdContaMesaAnterior = IdContaMesa;
+            itemPizzaGravado = null;
+
+            try
+            {
+                if (!BuscaProdutoTamanho(out IdProduto, out Pizza))
+                    return false;
+
                 conexaoSQL_TRAN = new ConexaoSql();
                 using (conn_TRAN = conexaoSQL_TRAN.Open())
                 {
@@ -318,34 +333,31 @@
                     // The DAO fields and tran must be assigned before the helpers run, because
                     // AtualizaStatusMesa, CadastraMesa, AtualizaSubTotal and both insert methods
                     // use them.
-                    tran = conn_TRAN.BeginTransaction(IsolationLevel.ReadUncommitted);
-                    // With no open account, the account is inserted first, because
-                    // SalvarRegistroContaMesa sets IdContaMesa and the items need that id.
-                    if (IdContaMesa == 0)
+                    using (tran = conn_TRAN.BeginTransaction(IsolationLevel.ReadUncommitted))
                     {
-
-                        e = SalvarRegistroContaMesa();
-                        e = SalvarRegistroContaMesaItem();
-
+                        // With no open account, the account is inserted first, because
+                        // SalvarRegistroContaMesa sets IdContaMesa and the items need that id.
+                        if (IdContaMesa == 0)
+                            e = SalvarRegistroContaMesa();
+
+                        if (e)
+                            e = SalvarRegistroContaMesaItem(IdProduto, Pizza);
+
+                        if (e)
+                        {
+                            // An existing table gets status "A"; otherwise a table is created with
+                            // status "A" and this form's origin as its type.
+                            if (gerenciadorMesaBLL.LocalizarRegistroMesa(_NomeMesa) != null)
+                                AtualizaStatusMesa("A", _NomeMesa);
+                            else
+                                CadastraMesa("A", _NomeMesa, origem);
+
+                            // Runs after the item inserts and inside the same transaction, so the
+                            // sum includes the rows just inserted.
+                            AtualizaSubTotal(IdContaMesa.ToString());
+                            tran.Commit();
+                        }
                     }
-                    else
-                    {
-
-                        e = SalvarRegistroContaMesaItem();
-                    }
-
-
-                    // An existing table gets status "A"; otherwise a table is created with status
-                    // "A" and this form's origin as its type.
-                    if (gerenciadorMesaBLL.LocalizarRegistroMesa(_NomeMesa) != null)
-                        AtualizaStatusMesa("A", _NomeMesa);
-                    else
-                        CadastraMesa("A", _NomeMesa, origem);
-
-                    // Runs after the item inserts and inside the same transaction, so the sum
-                    // includes the rows just inserted.
-                    AtualizaSubTotal(IdContaMesa.ToString());
-                    tran.Commit();
                 }
 
             }
@@ -354,6 +366,18 @@
                 e = false;
                 MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            if (!e)
+            {
+                // An account inserted by this attempt was rolled back, so its id must not be used
+                // by the next one.
+                IdContaMesa = IdContaMesaAnterior;
+                return e;
+            }
+
+            // Only a committed pizza reaches the printers. Errors in here are shown by
+            // AdicionaCardapio itself and do not undo the save.
+            AdicionaCardapio(itemPizzaGravado.cardapio_id, itemPizzaGravado.composicao_pizza, itemPizzaGravado.quantidade, itemPizzaGravado.quantidade, itemPizzaGravado.observacoes, itemPizzaGravado.lugar, itemPizzaGravado.comissao_garcon, itemPizzaGravado.comissao_guia);
             return e;
         }
 
@@ -575,6 +599,8 @@
                 rmContaMesa.empresa_id = UteisEmpresa.IdEmpresa;
                 rmContaMesaDAO.InserirRegistro(rmContaMesa, tran);
 
+                // Only lasting once tran is committed; SalvarRegistro puts the former id back when
+                // the save fails.
                 IdContaMesa = rmContaMesa.conta_mesa_id;
 
             }
@@ -589,19 +615,18 @@
 
 
         /// <summary>
-        /// Inserts one parent item for the chosen size and one child per flavour. The price is
-        /// either the highest flavour price or the average, depending on the
-        /// pizza_mista_cobrar_mais_cara setting.
-        /// </summary>
-        private bool SalvarRegistroContaMesaItem()
-        {
-            bool e = true;
-            int IdProduto = 0;
-            string Pizza = "";
+        /// Gives the product id configured for the checked size and the header that starts the
+        /// composition text. It does not touch the database, so SalvarRegistro calls it before
+        /// opening the connection.
+        /// </summary>
+        private bool BuscaProdutoTamanho(out int IdProduto, out string Pizza)
+        {
+            IdProduto = 0;
+            Pizza = "";
 
             // The radio buttons share one group, so one size is checked. If that size's product id
-            // is not configured, a message is shown and false is returned before anything is
-            // inserted.
+            // is not configured, a message is shown and false is returned, which ends the save
+            // before anything is inserted.
             if (ctl_p.Checked)
             {
 
@@ -637,6 +662,18 @@
 
                 Pizza = "(PIZZA GRANDE)\n";
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts one parent item for the chosen size and one child per flavour. IdProduto and
+        /// Pizza come from BuscaProdutoTamanho. The price is either the highest flavour price or
+        /// the average, depending on the pizza_mista_cobrar_mais_cara setting.
+        /// </summary>
+        private bool SalvarRegistroContaMesaItem(int IdProduto, string Pizza)
+        {
+            bool e = true;
 
             // An empty box keeps the previous _Quantidade, which starts at 1. The box is cleared
             // after reading, so a repeated save uses the last parsed value. Text that is not a
@@ -744,7 +781,9 @@
                
 
                 rmContaMesaItensDAO.InserirRegistro(oITem, tran);
-                AdicionaCardapio(oITem.cardapio_id, Pizza, oITem.quantidade, oITem.quantidade, oITem.observacoes, oITem.lugar, oITem.comissao_garcon, oITem.comissao_guia);
+                // Only kept here, because the children and the commit can still fail.
+                // SalvarRegistro queues it for the printers afterwards.
+                itemPizzaGravado = oITem;
 
 
 
